On the leader change screen, a single tap on any card immediately registers that card as the new leader and closes the screen. A stray tap therefore costs the player a server request and a changed deck, and they never see the result first.

Tapping a card should only show the deck with that card as leader. Tapping the same card again should confirm it, and tapping another card should move the preview there. Opening card detail and coming back should keep the preview. The navigation subtitle, empty today, should tell players how this works.

The tap handler passed to DeckViewLeader does two unrelated jobs. On a long touch it opens the card detail; on a plain tap it takes a mutable copy of TargetDeck, calls ChangeLeaderCard on it and hands it straight to RegisterEditDeck. There is no state between touching a card and registering the change. Once the request succeeds, the validator takes the new deck and the screen pops, so the first time the player can judge the new arrangement is after it is already saved.

That is a weak flow for a screen whose whole purpose is choosing one card out of a few that sit close together. A tap that lands on the neighbouring card is a complete, saved change, and undoing it means opening the screen again and sending a second request. The missing piece is a moment where the choice is visible but still local.

The pieces for a preview are already here. The view accepts a CardDeckModel through Update, and the handler already knows how to build a deck with a different leader without touching the target. Feeding that copy to the view instead of to the server gives the preview. What has to be added is a memory of which card is being previewed, so that a second tap on it can be told apart from a first tap.

I considered a confirmation dialog instead. It would stop accidental changes, but it would ask about a deck the player still has not seen in its new form, and it would put an extra panel over the cards being compared. Letting the second tap confirm keeps the player on the deck itself, and trying several leaders in a row costs one tap each rather than a tap and a dismissal.

For the state, I keep only the unique id of the previewed card, not the copied deck. The detail screen's closing callback refreshes the view with TargetDeck when nothing is sold, which suggests that a card can come back from the detail with something altered. A deck copy held since before the detail opened might then show old data. With only the id stored, DisplayDeck makes a new copy from the current TargetDeck every time it is needed.

Building from TargetDeck each time also keeps successive previews independent. If I applied ChangeLeaderCard repeatedly to the same copy, previewing B and then C would run two changes on top of each other, and if that method swaps positions, which is probable, the other cards would drift from where the player had them. Starting over from the target means the result for C is the same whether or not B was previewed first.

Take a deck with cards a, b, c, d and e, where a is the leader, and a player who hits b by mistake while aiming for c. Under the present lines the tap on b builds a copy with b as leader and calls RegisterEditDeck at once; if the server accepts it, the screen is gone and b leads. Getting to c means coming back and registering a second time.

Under the new lines the same tap finds mPreviewLeaderUqId null, stores b, and updates the view with a copy led by b. The tap on c does not match b, so it stores c and shows a copy of the target led by c. Another tap on c matches, and only then does RegisterEditDeck run, once, with a deck led by c. If the player leaves after previewing b, nothing is sent and the validator's deck is untouched.

The long touch needs care because the view may now be showing cards from a copy. The detail call casts the card to MutableCardModel and passes the validator along, so it should receive the validator's own card and not a possible duplicate. The existing lookup by unique id in TargetDeck already does that, so I keep it and do not pass selectedCard through. The position in the preview is never used as an index into the target, which matters if the two orders differ.

When the detail closes without a sale, the view has to be refreshed with DisplayDeck; leaving TargetDeck there would silently show the old leader while the stored id still pointed at the previewed card, and the next tap on that card would register it without a visible preview. The same holds at the end of AddChangeLeaderView, which rebuilds the view. If presenting the detail makes this screen disappear and appear again, the rebuilt view still shows the preview, because the id belongs to the controller and not to the view.

A sale is different: the card leaves the deck and the screen pops. I clear the id before removing the card, since the sold card may be the previewed one and nothing should then try to make it the leader. I also clear it in the success callback once the validator has taken the deck, because the previewed leader is the real one from then on. A failed request does not reach that line, so the id stays; if the screen remains open after the error, tapping the card again sends the change again.

A two-step gesture that is not explained would look like a broken screen to anyone used to the old one. PreferredNavigationBarSubTitle returns null today, so it is a free place for a short instruction that covers both steps, and a fixed sentence does not depend on when the navigation bar asks for it. Whether the bar has room for that line, and whether its font holds all the characters, still has to be checked on a device. Tapping the present leader twice still registers an unchanged deck, as one tap does now; I leave that alone because nothing here says reliably which card currently leads.

With preview and confirmation added, the anonymous handler would hold three flows, so I give it just the choice between long touch and tap and move the work into named methods. CreateDeckWithLeader serves both the preview and the registration, so what the player sees and what is sent are built the same way. The constructor keeps its signature: the deck list screen creates this controller with the current page as the deck number, and that call needs no change. It creates the controller afresh for opening this screen, so an abandoned preview should not carry over to the next visit.

A test should pin down that a first tap calls nothing on the server and leaves TargetDeck as it was, that a second tap on the same id registers a deck led by that card, and that a tap on a different id moves the preview without registering. It should also cover previewing b and then c giving the same deck as previewing c directly, a detail opened and closed without a sale leaving the preview in place, and a sale of the previewed card clearing it before the screen pops. These need stand-ins for the view and the request, so a manual pass over the same sequence is probably the realistic first check.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a new leader for one deck in a deck list. Appear starts shared thumbnail
  * animation, sets the deck-type navigation item and builds a DeckViewLeader; Disappear and Destroy
- * undo this. A tap copies the deck, moves the leader to the tapped card and sends the copy to the
+ * undo this. A tap only previews the deck with the tapped card as leader; nothing leaves the screen
+ * yet. A second tap on the same card sends a copy of the deck with that leader to the
  * server. The validator's deck is changed and the screen popped only after the server succeeds. A
  * long touch opens the card detail instead, where selling the card removes it from the validator.
  */
@@ -23,6 +24,10 @@
 		/// Zero-based index into the deck list; the constructor converts the one-based deck number.
 		/// </summary>
 		private int                              mTargetDeckIndex;
+		/// <summary>
+		/// Unique id of the card previewed as the new leader; null while nothing is previewed.
+		/// </summary>
+		private string                           mPreviewLeaderUqId;
 		public DeckViewLeader          mDeckView_mc;
 		
 		// *****
@@ -45,6 +50,18 @@
 			get { return TargetDeckList[mTargetDeckIndex]; }
 		}
 		
+		/// <summary>
+		/// The deck to show: the target deck, or a fresh copy led by the previewed card.
+		/// </summary>
+		private CardDeckModel DisplayDeck {
+			get {
+				if(mPreviewLeaderUqId == null) {
+					return TargetDeck;
+				}
+				return CreateDeckWithLeader(mPreviewLeaderUqId);
+			}
+		}
+		
 		// *****
 		// Appear & Disappear
 		// *****
@@ -85,7 +102,8 @@
 		}
 
 		public override string PreferredNavigationBarSubTitle() {
-			return null;
+			// Explains the two steps: tap to preview, tap again to confirm.
+			return "點選預覽，再點一次確定";
 		}
 
         private void SetNavigationBarRightItemDeckType() {
@@ -107,6 +125,8 @@
                 // The local deck is replaced only after the server accepts it, so a failed request
                 // leaves the validator unchanged.
                 mDeckValidator.ChangeCardDeck( editDeck );
+                // The previewed leader is the real one from here on.
+                mPreviewLeaderUqId = null;
                 NavigationController.PopViewController();
             }, delegate(AppAPI sender, APIError apiError) {
                 MainScene.Instance.Unlock();
@@ -130,47 +150,60 @@
             RemoveChangeLeaderView();
             
             mDeckView_mc = new DeckViewLeader(delegate(DeckView sender, ImmutableCardModel selectedCard, bool isLongTouch) {
-                // Finds the card's position in the current deck by its unique id; the same index
-                // is used on the copy below.
-                int index = TargetDeck.SearchIndexByUqId(selectedCard.UqId);
-                if (isLongTouch)
-                {
-                    //長押し処理
-                    ImmutableCardModel card = TargetDeck[index];
-                    CardSpecialInfo info = TargetDeckList.GetCardSpecialInfo(card);
-                    PresentNavigatablePosessionCardDetail(card as MutableCardModel, info, true, mDeckValidator, delegate(Content toContent, ImmutableCardModel targetCard) {
-                        EventDeckModalNavigationController navigationController = (NavigationController as EventDeckModalNavigationController);
-                        if (navigationController != null)
-                        {
-                            navigationController.DismissCallback(toContent);
-                        }
-                    }, delegate(ImmutableCardModel saledCard) {
-                        // A sold card leaves the deck, so it is removed from the validator and the
-                        // screen pops. Otherwise the view is refreshed with the deck as it now
-                        // stands.
-                        if(saledCard != null) {
-                            mDeckValidator.RemoveCardByUqId(saledCard.UqId);
-                            NavigationController.PopViewController();
-                        } else {
-                            mDeckView_mc.Update(TargetDeck);
-                        }
-                    });
-                }
-                else {
-                // Edits a mutable copy so the target deck stays unchanged until the server
-                // confirms the new leader.
-                CardDeckModel editDeck = TargetDeck.MutableCopy();
-                string uqId = editDeck[index].UqId;
-                editDeck.ChangeLeaderCard(uqId);
-                
-                RegisterEditDeck(editDeck);
+                if(isLongTouch) {
+                    PresentDeckCardDetail(selectedCard.UqId);
+                } else {
+                    SelectLeader(selectedCard.UqId);
                 }
             }, delegate(DeckView sender) {
             });
             mView_mc.addChild(mDeckView_mc);
             
             mDeckView_mc.ContainInRect(DeckHelper.GetStandardDisplayRect(), 0);
-            mDeckView_mc.Update(TargetDeckList[mTargetDeckIndex]);
+            // A preview survives the view being rebuilt.
+            mDeckView_mc.Update(DisplayDeck);
+        }
+
+        private void SelectLeader(string uqId) {
+            // A second tap on the previewed card confirms it; any other card moves the preview.
+            if(uqId == mPreviewLeaderUqId) {
+                RegisterEditDeck(CreateDeckWithLeader(uqId));
+                return;
+            }
+            mPreviewLeaderUqId = uqId;
+            mDeckView_mc.Update(DisplayDeck);
+        }
+
+        private CardDeckModel CreateDeckWithLeader(string uqId) {
+            // Always starts from the target deck, which stays unchanged until the server confirms
+            // the new leader, so that successive previews do not build on each other.
+            CardDeckModel editDeck = TargetDeck.MutableCopy();
+            editDeck.ChangeLeaderCard(uqId);
+            return editDeck;
+        }
+
+        //長押し処理
+        private void PresentDeckCardDetail(string uqId) {
+            // The view may be showing a preview copy, so the card is looked up in the target deck.
+            ImmutableCardModel card = TargetDeck[TargetDeck.SearchIndexByUqId(uqId)];
+            CardSpecialInfo info = TargetDeckList.GetCardSpecialInfo(card);
+            PresentNavigatablePosessionCardDetail(card as MutableCardModel, info, true, mDeckValidator, delegate(Content toContent, ImmutableCardModel targetCard) {
+                EventDeckModalNavigationController navigationController = (NavigationController as EventDeckModalNavigationController);
+                if(navigationController != null) {
+                    navigationController.DismissCallback(toContent);
+                }
+            }, delegate(ImmutableCardModel saledCard) {
+                // A sold card leaves the deck, so the preview is dropped, the card is removed from
+                // the validator and the screen pops. Otherwise the view is refreshed with the deck
+                // as it now stands, keeping any preview.
+                if(saledCard != null) {
+                    mPreviewLeaderUqId = null;
+                    mDeckValidator.RemoveCardByUqId(saledCard.UqId);
+                    NavigationController.PopViewController();
+                } else {
+                    mDeckView_mc.Update(DisplayDeck);
+                }
+            });
         }
         
         private void RemoveChangeLeaderView() {
